Quest XML cannot set everything a play-video action offers. The subtitle start text and the autoplay choice are ignored, so only code can change them. Let quest authors write them as `subtitlestarttext` and `autoplay` elements.

Reading must also be dependable. Today a self-closing element can swallow the setting that follows it or yield stray whitespace as a value, and a comment before the text is taken as the value. An empty element should give an empty value, and whitespace around values should not count. Valid quests should also stop logging every element name as an error.

The action already has public fields for the subtitle start text and for autoplay, but ReadXml has no case for either. The comment on autoplay says so outright: it stays true unless the field is changed. A quest author who wants a clip to wait, or wants a line of text before the subtitles, has to get a programmer to set a field. That is the gap I want to close first.

The second need comes from how values are fetched. For every element, whatever its name, the loop stores the name, calls Read once and takes Value from wherever the reader lands. That works when the next node is the element's text. It fails when the next node is something else, and adding more optional elements on top of it makes such failures more likely.

Take a self-closing element with its neighbour directly behind it: `<subtitlesdata/><donotwaitforfinish>true</donotwaitforfinish>`. Today the key is subtitlesdata, and the extra Read moves onto the donotwaitforfinish element itself. Its Value is an empty string, the subtitlesdata case does nothing, and the loop's next Read goes on to the text "true", which is not an element and is passed over. The setting is lost without any complaint. With the new reading, subtitlesdata consumes nothing, the next Read finds donotwaitforfinish as an element, and Convert.ToBoolean receives "true".

Now take `<videowindowname/>` followed by a line break and four spaces. If the reader reports whitespace, which is the default for XmlReader, the extra Read lands on that whitespace and the window name becomes a newline and four spaces. Start only falls back to FullscreenVideo when the name is null or empty, so this name is passed on as if it were real. Under the new code the element gives an empty string and the fallback applies, which is surely what an author means by leaving the element empty.

A comment in front of the text is the third form of the same fault. For `<videoobjectname><!-- opening -->intro</videoobjectname>` the single Read stops at the comment, so the clip name becomes " opening " with its spaces. The new reading passes over the comment and gives "intro". All three cases have one cause: the code assumes that the node after a start tag is the text it wants.

I considered ReadElementContentAsString, which is the obvious library call. It moves the reader past the end tag, so the loop's own Read would then step over an adjacent element, and I would trade one skipping bug for another unless I restructured the loop. It also throws on child elements. A small private method that stops on the end tag fits the existing while loop better, because the next Read then always moves to the following node. For a self-closing element it stays on the element, with the same effect.

The method remembers the element's depth and reads while the depth is greater. The end tag has the same depth as its start tag, so the loop stops exactly there and never touches a sibling. It collects text, CDATA and whitespace nodes that sit directly inside the element, then trims the result. Text in nested elements is left out, since none of these settings is meant to have children. The one cost I accept is that deliberate leading or trailing spaces in a subtitle start text disappear, even inside CDATA.

It matters that only the recognised settings call this method. The present loop is flat and visits elements at any depth, so a setting placed inside some wrapper element is found today when there is whitespace between the tags. If I read the text of every element before looking at its name, I would consume the wrapper together with its contents and break such data. By fetching the value inside each case, unknown elements and subtitlesdata are simply walked into, and a child that follows the wrapper's start tag directly is no longer jumped over.

For the new elements I keep the naming that the XML already uses: lower case with no separators. autoplay goes through Convert.ToBoolean just as donotwaitforfinish does, so "true" and "False" both work. A word such as "yes" raises a FormatException, which the existing catch logs along with key and value before the method returns false. An empty boolean element takes that path as well. Today `<donotwaitforfinish/>` already ends there, and I see no reason to guess a meaning for it. I reset value to an empty string for each element so that the logged pair never shows text from an earlier one.

The call to Debug.LogError(key) goes as well. It runs for every element that is read, including perfectly valid ones, so a healthy quest fills the console with errors and the two genuine messages in the catch are hard to spot. Those two messages stay as they are.

I leave the subtitles and sounds arrays alone. The subtitlesdata case explicitly accepts the element without parsing it, and filling those arrays would mean settling an XML layout for each entry, which is a separate decision. The descriptions at the top and on autoplay need to change because they would otherwise be false, and I want the accepted elements listed on ReadXml so that an author can find them in one place.

Compatibility looks good. A quest that has neither new element keeps a null or previously assigned start text and an autoplay of true, and plain values without surrounding whitespace come out exactly as before. Apart from settings whose value is now fetched differently, the only data that could shift is a quest that already contains autoplay or subtitlestarttext and has been ignored until now. A search of the quest files should settle that, and should also confirm that the base action does not use either name for something else.

A test should feed ReadXml small documents through an XmlReader and check the fields afterwards. The cases worth pinning down are the self-closing subtitlesdata with an adjacent setting, an empty window name followed by indentation, a comment before a clip name, and a setting inside a wrapper element. It should also check that autoplay set to "false" is stored, that leaving it out keeps true, and that a bad boolean still returns false.

@@ -3,9 +3,11 @@
  * marks it watched when the action finishes. Start sets the window's subtitle start text,
  * subtitles and sounds, opens the window, then changes the clip. With DoNotWaitForFinish the
  * action finishes at once; otherwise Finish is passed to ChangeVideoClip as a callback. ReadXml
- * reads the clip name, window name and donotwaitforfinish.
+ * reads the clip name, window name, subtitle start text, autoplay and donotwaitforfinish. The
+ * subtitles and sounds arrays are not read from XML.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -25,7 +27,8 @@
         public SoundData[] sounds;
 
         /// <summary>
-        /// ReadXml does not read this, so it stays true unless the field is changed.
+        /// Passed to the window together with the clip. ReadXml sets it from the autoplay
+        /// element; without that element it stays true unless the field is changed.
         /// </summary>
         public bool autoplay = true;
         #endregion
@@ -45,7 +48,8 @@
             {
                 if (string.IsNullOrEmpty(videoWindowName))
                 {
-                    // An empty window name falls back to the FullscreenVideo window.
+                    // An empty window name falls back to the FullscreenVideo window. ReadXml
+                    // also gives an empty name for an empty or blank videowindowname element.
                     videoWindowName = "FullscreenVideo";
                 }
                 _videoWindow = UIMainController.Instance.GetWindow<UIFullscreenVideoWindow>(videoWindowName);
@@ -94,6 +98,16 @@
             Achievements.Instance.ProcessPopupsQueue();
         }
         
+        /// <summary>
+        /// Reads the settings of the action. All of these elements are optional:
+        /// videoobjectname - the clip to play;
+        /// videowindowname - the window to play it in;
+        /// subtitlestarttext - the subtitle start text of the window;
+        /// autoplay - true or false;
+        /// donotwaitforfinish - true or false.
+        /// Other elements are not settings themselves, but the elements inside them are still
+        /// looked at. A value that is not a valid boolean stops the reading and returns false.
+        /// </summary>
         public override bool ReadXml(XmlReader subtree, Quest parent, ActionStage stage)
         {
             base.ReadXml(subtree, parent, stage);
@@ -108,22 +122,33 @@
                         continue;
                     }
                     key = subtree.Name;
-                    subtree.Read();
-                    value = subtree.Value;
-                    Debug.LogError(key);
+                    value = string.Empty;
+                    // Only the known settings consume their content. Any other element is left
+                    // as it is, so the loop goes on to the elements inside it.
                     switch (key)
                     {
                         case "videoobjectname":
+                            value = ReadElementText(subtree);
                             videoObjectName = value;
                             break;
                         case "videowindowname":
+                            value = ReadElementText(subtree);
                             videoWindowName = value;
+                            break;
+                        case "subtitlestarttext":
+                            value = ReadElementText(subtree);
+                            subtitleStartText = value;
                             break;
                         // The subtitles element is accepted but not parsed, so subtitles keep
                         // whatever value the field already has.
                         case "subtitlesdata":
                             break;
+                        case "autoplay":
+                            value = ReadElementText(subtree);
+                            autoplay = Convert.ToBoolean(value);
+                            break;
                         case "donotwaitforfinish":
+                            value = ReadElementText(subtree);
                             DoNotWaitForFinish = Convert.ToBoolean(value);
                             break;                        
                     }
@@ -139,6 +164,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the trimmed text directly inside the current element, or an empty string when
+        /// there is none. Comments and nested elements are passed over. The reader is left on the
+        /// end tag, or on the element itself when it is self-closing, so that the next Read moves
+        /// to the node that follows the element.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                // There is no end tag to stop at; reading on would consume the next node.
+                return string.Empty;
+            }
+
+            int elementDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            // The end tag has the same depth as the start tag, so the loop stops on it.
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                if (reader.Depth != elementDepth + 1)
+                {
+                    continue;
+                }
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString().Trim();
+        }
+
         #endregion
     }
 }
